On edges where y falls as x rises, by more than 0.1 in each, the dimension label lands on opposite sides of the line depending on which end is p1. Label placement there should not depend on drawing direction; equal-looking edges must be labelled alike.

InitDrawingObjects starts with a positive Dist2 and negates it when p1 lies beyond p2 in x or in y, with a tolerance of 0.1. The flip is meant to compensate for the edge's direction, since the side Dist2 points to is probably relative to going from p1 to p2. That only works if exactly one of the two directions flips. Where x and y grow together, both comparisons agree and it does. Where y falls as x rises, one comparison is true in either direction, so both flip and nothing is compensated.

Take a font size of 0.2, so Dist2 starts at 0.14, with output not rotated. For p1 = (0, 5) and p2 = (5, 0) the y comparison fires and Dist2 becomes -0.14. With the ends swapped, the x comparison fires and it is again -0.14, which puts the label on the other side. Under the new rule x decides first: the first edge keeps 0.14 and the swapped one gets -0.14, so both describe the same side.

I let x decide and use y only when the x values are equal within 0.1. Dropping the y comparison altogether would break vertical edges, which depend on it. Letting y decide first would also be symmetric, but it would change the edges running from right to left instead; x first keeps a left-to-right edge unflipped whatever its slope. The decision goes into a small helper, because the order of the three comparisons is easier to follow there than in one condition.

Horizontal, vertical and rising edges keep their sign, and the later flip for 90 degree output still applies on top. Existing falling edges whose p1 is on the left will visibly show their label on the other side; that is the intended correction. Edges differing by no more than 0.1 in both coordinates still never flip, as today. A test should compare label positions for a falling edge and its reverse, with and without rotated output, and pin a vertical and a rising edge.

@@ -160,6 +160,20 @@
 
 
         //--------------------------------------------------------
+        static bool IstEntgegenLeserichtung(CVertex A, CVertex B)
+        {
+            // x decides alone; y only counts when both ends have the same x within the tolerance.
+            // Otherwise an edge with falling y would count as reversed in both directions.
+            if (CCompare.Compare(A.x, B.x, 0.1) > 0)
+                return true;
+
+            if (CCompare.Compare(B.x, A.x, 0.1) > 0)
+                return false;
+
+            return CCompare.Compare(A.y, B.y, 0.1) > 0;
+        }
+
+        //--------------------------------------------------------
         public  void InitDrawingObjects(bool bIstAusgabeDrehe90Grad, double AbstandInMeter, double FontSizeInMeter)
         {
             // Without an edge, a zero-length line and an empty text are still created, so drawing
@@ -200,11 +214,11 @@
 
 
             // The label sits 0.7 font heights from the line, e.g. 0.14 for a font of 0.2. The side
-            // flips when p1 lies beyond p2 in x or y (CCompare with tolerance 0.1), and flips
+            // flips when p1 lies beyond p2 in x, or in y for equal x (tolerance 0.1), and flips
             // again for output rotated by 90 degrees, so both flips together cancel.
             double    Dist2 = 0.7 * FontSizeInMeter;
 
-            if ((CCompare.Compare(m_Edge.p1.x, m_Edge.p2.x, 0.1) > 0) || (CCompare.Compare(m_Edge.p1.y, m_Edge.p2.y, 0.1) > 0))
+            if (IstEntgegenLeserichtung(m_Edge.p1, m_Edge.p2))
                 Dist2 = -Dist2;
 
             if (bIstAusgabeDrehe90Grad)
